When a font name cannot be read from a text, or the default font for new text cannot be created, the error that gets reported says only "TODO: change message here". Both failures look identical and say nothing useful. Each report should state what went wrong and which font is used instead, so the reader understands the result. The fonts chosen should stay as they are.

Two catch blocks in this class recover from a font problem and pass the exception to ExceptionService with the same placeholder text. One guards taking the face name from the character format in the style lookup, the other guards creating the font in GetRTFFromString. The recovery in both is sound: a substitute font is chosen and the work goes on. What fails is the report. Whoever reads it cannot tell the two cases apart without studying the exception, and nothing says that another font has been put in place.

The font substitution is the part worth naming, because it is what the person sees afterwards. In the style lookup the substitute is not fixed: it is the name of rich.SelectionFont when there is one, and "Times New Roman" otherwise. Today the report goes out before that choice is made, so it cannot mention it. I therefore settle the name first, report second and assign ts.FontName last. A vaguer sentence could keep the present order, but it would leave the reader guessing which of the two names was used. The cost is that a failure while reading SelectionFont would now come before the report. I accept that, since a selection with mixed fonts gives null there and the null check remains.

In GetRTFFromString both names and the size are known in advance, so the report can stay ahead of the second font creation. That order matters: if the substitute cannot be created either, the first failure has already been reported before the second exception leaves the method. I hold the two names and the size in local constants, so the message and the Font constructors cannot drift apart. I leave the spelling "MS PGotic" exactly as it stands, because altering it could change the font of newly built text, which is a separate question. I also keep the text itself out of the message. Callers pass file names here, but the method accepts any plain text, and a long one would swamp the report.

Take a failed face name with a selection font called Arial. At present the report reads "TODO: change message here" and the style gets Arial. Afterwards the style still gets Arial and the report reads: The font name of the text could not be read. "Arial" is used as its font name instead. With no selection font, the same sentence names "Times New Roman". For a failed default font, the placeholder gives way to a sentence naming "MS PGotic", 24 points and "Times New Roman", and the control still receives Times New Roman at 24.0f.

Only the message text changes for ExceptionService; the exception object is still handed over, so its details are not lost. Neither path is easy to force from a test, since both depend on a failure inside the font handling. If the service can be replaced in a test, which still has to be checked, the points to pin down are that each report names the substitute and that this name equals the font actually applied.

@@ -562,11 +562,16 @@
 				}
 				catch (Exception ex)
 				{
-					ExceptionService.Instance.HandleException("TODO: change message here", ex);
+					// The substitute is settled first so that the report can name the font the
+					// caller receives.
+					string substituteName = "Times New Roman";
 					if (rich.SelectionFont != null)
-						ts.FontName = rich.SelectionFont.Name;
-					else
-						ts.FontName = "Times New Roman";
+						substituteName = rich.SelectionFont.Name;
+
+					ExceptionService.Instance.HandleException(
+						"The font name of the text could not be read. \"" + substituteName +
+						"\" is used as its font name instead.", ex);
+					ts.FontName = substituteName;
 				}
 			}
 			else
@@ -750,16 +755,24 @@
 			string rtf;
 			using (EldeVel.Model.Dialogs.RichTextBox50 rtfEdit = new EldeVel.Model.Dialogs.RichTextBox50())
 			{
+                const string preferredName = "MS PGotic";
+                const string substituteName = "Times New Roman";
+                const float fontSize = 24.0f;
+
                 try
                 {
                     // If creating this font throws, the exception is reported and Times New Roman
                     // at the same 24 points is used instead.
-                    rtfEdit.Font = new System.Drawing.Font("MS PGotic", 24.0f);
+                    rtfEdit.Font = new System.Drawing.Font(preferredName, fontSize);
                 }
                 catch (Exception ex)
                 {
-                    ExceptionService.Instance.HandleException("TODO: change message here", ex);
-                    rtfEdit.Font = new System.Drawing.Font("Times New Roman", 24.0f);
+                    // Reported before the substitute is created, so that this failure is not lost
+                    // if the second font cannot be created either.
+                    ExceptionService.Instance.HandleException(
+                        "The font \"" + preferredName + "\" could not be created at " + fontSize +
+                        " points. \"" + substituteName + "\" is used for the text instead.", ex);
+                    rtfEdit.Font = new System.Drawing.Font(substituteName, fontSize);
                 }
 				rtfEdit.DetectUrls = false;
 				rtfEdit.AppendText(txt);
